The help button beside the speed controls and the two buttons on the help card cannot be used with the pointer. None of them has anything drawn that a click could hit, and the two card buttons sit on exactly the same spot. A player can therefore neither open the help nor put a card away with the mouse.

All three should be visible, clickable and apart from each other. The help button should stand right of the fastest speed button, and each button should carry a short label saying what it does. What each button triggers stays as it is.

The help button and the card buttons are wired to the right actions: the opener's `Button` calls `opener.OpenHelp`, "Close" calls `help.CloseInfo`, and "DismissForGood" calls `help.DismissGlobal(help.activeInfo)`. What they lack is a body. Each is a bare `GameObject` with a `Button` on it. In Unity a `Button` draws nothing and occupies nothing by itself. A graphic raycaster only reports `Graphic` components that accept raycasts, so a button with no `Image` or text of its own is never under the pointer, and `onClick` only fires when code invokes it.

The second half of the problem is position. `AddButton` parents the new object with `worldPositionStays` false and never places it, so both card buttons end up at the card's local origin, and so does the card's text. If I only gave the buttons an `Image`, they would cover each other completely. The later sibling would win every hit, so a click meant for "Close" would dismiss the card for good. That is worse than an unreachable button, so the graphic and the layout have to come together.

The same goes for the help opener. It is parented to the speed controls and left at their origin, although it is meant to stand next to them. I want it to the right of the fastest speed button, which the method already holds as `fast` and registers as the target for `FastSpeedTarget`. Anchoring to the right edge of the parent is the other obvious choice. If the speed controls' canvas fills the screen, though, anything beyond its edge falls off the display, and I would have to check that first. Working from `fast` avoids the question, because the opener shares its parent.

The visible part goes into one helper, `AddFace`, used for all three buttons. It adds an `Image`, sets its size, makes it the button's `targetGraphic`, and puts a text child on top. I set `targetGraphic` explicitly because the `Image` arrives after the `Button`, so the lookup a `Selectable` does when it wakes has already found nothing. The label is black because both an `Image` and TextMeshPro text are white by default. Its font size is 18, so that "Don't show again" should fit on one line of a 190 wide button.

The label must not accept raycasts. Otherwise the topmost hit would be the child and not the button's own object. The click would still bubble up to the `Button`, but `RoiGraphicRaycaster` probably decides from the hit object whether a tutorial lets a click through, and the opener's `TutorialIgnoreInputFiltering` sits on the button object itself. With `raycastTarget` off on the label, the hit is always the object that carries the `Button`. For the card, the exemption sits on the card root, as it does now; whether the filter looks up through parents is something I still have to check in that component.

There is a trap in adding UI graphics to plain objects. A `GameObject` created without a `RectTransform` gets its `Transform` replaced when the first graphic is added, and a reference taken earlier goes dead. I therefore create the opener and the card buttons with a `RectTransform` from the start. The card gets an explicit `Canvas` in screen space overlay mode. Its raycaster probably brings a canvas along anyway, but offsets in pixels from the centre only mean something once the render mode is settled.

With numbers, the card text now takes a 400 by 200 box centred at (0, 40), so it spans -60 to 140 vertically. The buttons are 190 by 40, centred at (-105, -90) and (105, -90). "Close" covers -200 to -10 horizontally, "DismissForGood" covers 10 to 200, and both run from -110 to -70 vertically. Today a pointer at (-105, -90) hits no button, since neither has a graphic and both sit at (0, 0); afterwards it lands on "Close" alone.

For the opener, take a fastest button at local (80, 0), 40 wide, with a centred pivot. Its rect's `xMax` is 20, and half the 32 wide help button is 16, so the opener's centre goes to x = 116 and it covers 100 to 132, touching but not overlapping. Under the present lines it stays at the parent's origin whatever the speed button does. If the neighbour has only a plain `Transform`, its rect counts as empty and the opener starts at its position, which is safer than a failing cast while the scene is being built.

A few things stay deliberately alone. The object names "Help", "Close", "DismissForGood" and "Text" remain, and the text is still the card's first child, so lookups by name or order keep working. The card still ends up inactive after it is built. A very long help text can run past its box towards the buttons, but they are later siblings and so still take the click. `GameScene` calls `Build` with the managers and the speed controls, and that signature does not move.

A test should build the scene and check that each of the three buttons has a raycastable `Graphic` on its own object as its `targetGraphic`, and that its label does not accept raycasts. It should also check that the rects of the two card buttons do not intersect, and that the opener's left edge is not left of the fastest button's right edge. Invoking each `onClick` should still reach the same action as before. The labels are fixed English strings; if the game translates its interface, they probably need to join that later.

@@ -18,6 +18,12 @@
 		/// <summary>The guid of the step that the auction panel's bid button is the target of.</summary>
 		public const string BidTarget = "tutorial-bid";
 
+		/// <summary>The width and height of the help button beside the speed controls.</summary>
+		private const float HelpButtonSize = 32f;
+
+		/// <summary>The size of each button of the help card.</summary>
+		private static readonly Vector2 CardButtonSize = new Vector2(190f, 40f);
+
 		public static void Build(GameObject managers, SpeedControlsViewModel speedControls)
 		{
 			Transform fast = speedControls.transform.Find("Speed2");
@@ -25,10 +31,13 @@
 			speedControls.gameObject.AddComponent<RoiGraphicRaycaster>();
 			AddTarget<TutorialObjectiveTarget>(fast.GetComponent<Button>(), FastSpeedTarget);
 			AddTarget<TutorialObjectiveTarget>(Object.FindObjectOfType<AuctionUIPanel>(true).panel.transform.Find("Bid").GetComponent<Button>(), BidTarget);
-			HelpOpener opener = new GameObject("Help").AddComponent<HelpOpener>();
+			HelpOpener opener = new GameObject("Help", typeof(RectTransform)).AddComponent<HelpOpener>();
 			opener.transform.SetParent(speedControls.transform, false);
 			opener.help = Resources.Load<HelpInfo>("Help/GameSpeed");
-			opener.gameObject.AddComponent<Button>().onClick.AddListener(opener.OpenHelp);
+			Button helpButton = opener.gameObject.AddComponent<Button>();
+			helpButton.onClick.AddListener(opener.OpenHelp);
+			AddFace(helpButton, "?", new Vector2(HelpButtonSize, HelpButtonSize));
+			PlaceRightOf(fast, helpButton.GetComponent<RectTransform>());
 			opener.gameObject.AddComponent<TutorialIgnoreInputFiltering>();
 			CreateHelpCard(managers.GetComponent<HelpManager>());
 		}
@@ -73,11 +82,14 @@
 		/// <summary>Hidden until HelpManager shows a card; closing dismisses it for this game, the other button for good.</summary>
 		private static void CreateHelpCard(HelpManager help)
 		{
-			var card = new GameObject("HelpCard", typeof(RoiGraphicRaycaster), typeof(TutorialIgnoreInputFiltering));
+			var card = new GameObject("HelpCard", typeof(Canvas), typeof(RoiGraphicRaycaster), typeof(TutorialIgnoreInputFiltering));
+			card.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 			TMPro.TextMeshProUGUI text = new GameObject("Text").AddComponent<TMPro.TextMeshProUGUI>();
 			text.transform.SetParent(card.transform, false);
-			AddButton(card, "Close", help.CloseInfo);
-			AddButton(card, "DismissForGood", () => help.DismissGlobal(help.activeInfo));
+			text.rectTransform.sizeDelta = new Vector2(400f, 200f);
+			text.rectTransform.anchoredPosition = new Vector2(0f, 40f);
+			AddButton(card, "Close", "Close", new Vector2(-105f, -90f), help.CloseInfo);
+			AddButton(card, "DismissForGood", "Don't show again", new Vector2(105f, -90f), () => help.DismissGlobal(help.activeInfo));
 			card.SetActive(false);
 			help.onInfoShownEvent += (info, arguments) =>
 			{
@@ -87,11 +99,42 @@
 			help.onInfoHideEvent += () => card.SetActive(false);
 		}
 
-		private static void AddButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
+		/// <summary>
+		/// The image the pointer hits and the label on it: a button without a graphic gets no clicks.
+		/// The label takes no raycasts, so that the object hit is the button itself.
+		/// </summary>
+		private static void AddFace(Button button, string label, Vector2 size)
 		{
-			Button button = new GameObject(name).AddComponent<Button>();
+			Image image = button.gameObject.AddComponent<Image>();
+			image.rectTransform.sizeDelta = size;
+			button.targetGraphic = image;
+
+			TMPro.TextMeshProUGUI text = new GameObject("Label").AddComponent<TMPro.TextMeshProUGUI>();
+			text.transform.SetParent(button.transform, false);
+			text.rectTransform.sizeDelta = size;
+			text.alignment = TMPro.TextAlignmentOptions.Center;
+			text.fontSize = 18f;
+			text.color = Color.black;
+			text.raycastTarget = false;
+			text.text = label;
+		}
+
+		/// <summary>Puts the element against the right edge of a sibling; a sibling without a rect counts as a point.</summary>
+		private static void PlaceRightOf(Transform sibling, RectTransform element)
+		{
+			var siblingRect = sibling as RectTransform;
+			Rect area = siblingRect ? siblingRect.rect : default(Rect);
+			element.localPosition = sibling.localPosition + new Vector3(area.xMax + element.sizeDelta.x / 2f, area.center.y, 0f);
+		}
+
+		/// <summary>A labelled button of the help card, at the position from the card's centre.</summary>
+		private static void AddButton(GameObject parent, string name, string label, Vector2 position, UnityEngine.Events.UnityAction onClick)
+		{
+			Button button = new GameObject(name, typeof(RectTransform)).AddComponent<Button>();
 			button.transform.SetParent(parent.transform, false);
 			button.onClick.AddListener(onClick);
+			AddFace(button, label, CardButtonSize);
+			button.GetComponent<RectTransform>().anchoredPosition = position;
 		}
 	}
 }
